When the system summary chart covers several months, a month whose value is zero is left out of that series. The six series can then differ in length, and anyone plotting them together has to match points by label. Quiet months vanish instead of showing as zero. The single-month view already gives every day a point.

Give each month in the range a point in all six series, zero or not, in calendar order, even when the center has no activity. Daily and monthly views should follow the same counting rules. Single-month results, and the empty result when ToMonth is below FromMonth, must not change.

The method has two ways of turning loaded rows into points, and they disagree about zero. The daily code adds to all six series for each day it processes, whatever the totals are. The monthly code puts a condition in front of each Add: receptionCount, serviceCount, serviceAmount, the materials sum and ePrescribed must each be greater than zero, and for patients one of the two gender counts must be. A month can therefore appear in one series and be missing from another.

That is awkward for a chart. A missing point does not read as "nothing happened"; it reads as if the month was never in the range. A line drawn through the remaining points joins the months on either side and hides the dip. The existing comment admits the cost, saying that readers must match points by label rather than by position.

Take a request for months 3 to 5 where the reception counts are 12, 0 and 7, and only month 5 has e-prescriptions, 4 of them. Under the present lines ReceptionsCount holds two points, 12 for month 3 and 7 for month 5, while EPrescribes holds a single point, 4 for month 5. Index 0 means month 3 in one series and month 5 in the other.

With the new lines the same request gives ReceptionsCount the values 12, 0, 7 and EPrescribes the values 0, 0, 4. Both have three points, both carry the labels of months 3, 4 and 5 in that order, and the same index refers to the same month in all six series.

The smallest fix is to delete the six conditions and leave two bodies standing. I don't want to stop there, because the two bodies are the reason the rules could drift apart. They compute the same six figures from the same three lists, and the only real differences are which dates belong to the point, what the label is, and whether zero is allowed. Once the last difference is gone, keeping two copies only invites the next one.

So I put the computation and the six Add calls into one local function, AddPoints, which takes the label and a test that says whether a date belongs to the period. The daily loop passes day.FriendlyName and an equality test against day.Date. The monthly loop passes persianMonth.MonthName and an inclusive test between StartDate and EndDate. These are the same comparisons the two branches make today, so no row changes bucket.

A local function suits this better than a private method on the class. The receptions, services and patients lists hold anonymous types, and those cannot be named in a method signature. A private method would need new row types or a generic workaround, whereas a local function simply captures the lists and the response. It can stand after the final return, which keeps the two short loops easy to read.

I also considered building a list of periods with a start and an end and running one loop over it, treating a day as a period that starts and ends on the same date. It would work, but it needs a common shape for days and months only to hand it straight to the loop. Passing the date test directly keeps each comparison next to the calendar object it comes from.

The single-month view must not move. For a day with 3 receptions, no done services and one new female patient, the present daily code adds a reception count of 3, a service count of 0 and a patient item with Male 0 and Female 1. AddPoints reaches the same values, because it filters on the same date equality, sums the same columns and adds to the series in the same order. The label is still the friendly name.

The materials total needs a little tidying on the way. Both bodies contain a bare Sum over UsedMaterialCost whose result is thrown away, and the monthly one then works the sum out again for the condition and once more for the value. In the shared function it becomes materialsAmount, computed once and used once. The number in SalesMaterialsAmount is the same for any month that already had a point.

Some results do change for callers, and they follow from the request. A range in which the center has no activity at all now returns a row of zeros per series instead of empty lists. Months that still lie in the future also appear as zeros if the range includes them, just as future days already do in the daily loop. A front end that treats an empty list as "no data" probably deserves a check, since for a valid range it will no longer get one.

Two smaller cases go with this. The conditions test for greater than zero, so a negative cost total would also be hidden today; it will now be shown as it is. And patients whose gender is neither Male nor Female are still in neither count, so a month with only such patients gets a point with both counts at zero, where at present it gets none. I don't add a third category, because that would change what the response means.

When ToMonth is below FromMonth, the monthly loop does not run, so AddPoints is never called and all six series stay empty, as now. Reading such a range as crossing into the next year would be a separate decision. The cost of scanning the lists also stays as it is: each period still goes through all loaded rows, and I leave the comment that says so in place.

A test should pin the months 3 to 5 example: three points in each of the six series, identical labels in identical order, and zero where nothing happened. A second should ask for a range without any rows and expect one zero point per month. A third should cover a single month and check that the daily points keep their labels and values, and a fourth should confirm that a reversed range still returns empty series. A reception on the last day of a month is worth including too, since the inclusive upper bound now lives in the test passed to AddPoints.

@@ -2,9 +2,9 @@
  * Builds chart series summarising one center's activity over a range of Persian calendar months
  * within one year. Three queries load, for the whole range at once, the receptions, the
  * done-service counts and the new center-patient records. These rows are then grouped in memory by
- * day when the range is a single month, or by month otherwise. Each group adds a point to six
- * series on one response: receptions, service count, service amount, materials amount, patients by
- * gender and e-prescriptions.
+ * day when the range is a single month, or by month otherwise. Every day or month adds a point to
+ * all six series on one response, even when its value is zero: receptions, service count, service
+ * amount, materials amount, patients by gender and e-prescriptions.
  */
 using System.Linq.Expressions;
 using DNTCommon.Web.Core;
@@ -106,57 +106,7 @@
 
                 // Each day rescans the full in-memory lists, so the cost grows with days times
                 // rows.
-                var dayReceptions = receptions.Where(r => r.ReceptionDate.Date == day.Date).ToList();
-                var dayServices = services.Where(ds => ds.ReceptionDate.Date == day.Date).ToList();
-                var dayPatients = patients.Where(p => p.CreateDate.Date == day.Date).ToList();
-
-                var label = day.FriendlyName;
-
-                var receptionCount = dayReceptions.Count;
-                var serviceCount = dayServices.Sum(d => d.Count);
-                var serviceAmount = dayReceptions.Sum(ds => ds.ServicesCost);
-                dayReceptions.Sum(ds => ds.UsedMaterialCost);
-                // A reception counts once if any of the three prescription identifiers is set,
-                // even when several are set.
-                var ePrescribed = dayReceptions.Count(r =>
-                    r.EprscId != null || r.SalamatTrackingCode != null || r.ParaClinicEprscId != null);
-                var patientItem = new PatientChartItemResponse
-                {
-                    Male = dayPatients.Count(p => p.Gender == Gender.Male),
-                    Female = dayPatients.Count(p => p.Gender == Gender.Female)
-                };
-
-                // Every day gets a point even when its value is zero, so all six daily series have
-                // the same length and label order.
-                response.ReceptionsCount.Add(new ChartItemResponse<int>
-                {
-                    Label = label, Value = receptionCount
-                });
-
-                response.DoneServicesCount.Add(new ChartItemResponse<int>
-                {
-                    Label = label, Value = serviceCount
-                });
-
-                response.DoneServicesAmount.Add(new ChartItemResponse<long>
-                {
-                    Label = label, Value = serviceAmount
-                });
-
-                response.SalesMaterialsAmount.Add(new ChartItemResponse<long>
-                {
-                    Label = label, Value = dayReceptions.Sum(ds => ds.UsedMaterialCost)
-                });
-
-                response.PatientsCount.Add(new ChartItemResponse<PatientChartItemResponse>
-                {
-                    Label = label, Value = patientItem
-                });
-
-                response.EPrescribes.Add(new ChartItemResponse<int>
-                {
-                    Label = label, Value = ePrescribed
-                });
+                AddPoints(day.FriendlyName, date => date == day.Date);
             }
 
             return response;
@@ -170,74 +120,66 @@
 
             // Month bounds are inclusive, matching the outer range, so every loaded row falls into
             // exactly one month of the loop.
-            var monthReceptions = receptions.Where(r =>
-                r.ReceptionDate.Date >= persianMonth.StartDate &&
-                r.ReceptionDate.Date <= persianMonth.EndDate).ToList();
+            AddPoints(persianMonth.MonthName,
+                date => date >= persianMonth.StartDate && date <= persianMonth.EndDate);
+        }
 
-            var monthServices = services.Where(d =>
-                d.ReceptionDate.Date >= persianMonth.StartDate &&
-                d.ReceptionDate.Date <= persianMonth.EndDate).ToList();
+        return response;
 
-            var monthPatients = patients.Where(d =>
-                d.CreateDate.Date >= persianMonth.StartDate &&
-                d.CreateDate.Date <= persianMonth.EndDate).ToList();
+        // Adds one point to each of the six series for a single day or month. inPeriod decides
+        // which of the loaded rows belong to it, by the date part of their timestamp.
+        void AddPoints(string label, Func<DateTime, bool> inPeriod)
+        {
+            var periodReceptions = receptions.Where(r => inPeriod(r.ReceptionDate.Date)).ToList();
+            var periodServices = services.Where(ds => inPeriod(ds.ReceptionDate.Date)).ToList();
+            var periodPatients = patients.Where(p => inPeriod(p.CreateDate.Date)).ToList();
 
-            var label = persianMonth.MonthName;
-            var receptionCount = monthReceptions.Count;
-            var serviceCount = monthServices.Sum(d => d.Count);
-            var serviceAmount = monthReceptions.Sum(ds => ds.ServicesCost);
-            monthReceptions.Sum(ds => ds.UsedMaterialCost);
-            var ePrescribed = monthReceptions.Count(r =>
+            var receptionCount = periodReceptions.Count;
+            var serviceCount = periodServices.Sum(ds => ds.Count);
+            var serviceAmount = periodReceptions.Sum(r => r.ServicesCost);
+            var materialsAmount = periodReceptions.Sum(r => r.UsedMaterialCost);
+            // A reception counts once if any of the three prescription identifiers is set,
+            // even when several are set.
+            var ePrescribed = periodReceptions.Count(r =>
                 r.EprscId != null || r.SalamatTrackingCode != null || r.ParaClinicEprscId != null);
             var patientItem = new PatientChartItemResponse
             {
-                Male = monthPatients.Count(p => p.Gender == Gender.Male),
-                Female = monthPatients.Count(p => p.Gender == Gender.Female)
+                // Patients whose gender is neither Male nor Female are in neither count.
+                Male = periodPatients.Count(p => p.Gender == Gender.Male),
+                Female = periodPatients.Count(p => p.Gender == Gender.Female)
             };
 
-            // Unlike the daily branch, months with a zero value are left out of each series. The
-            // series can therefore differ in length, and readers must match points by label rather
-            // than by position.
-            if (receptionCount > 0)
-                response.ReceptionsCount.Add(new ChartItemResponse<int>
-                {
-                    Label = label, Value = receptionCount
-                });
+            // Every period gets a point even when its value is zero, so all six series have the
+            // same length and label order.
+            response.ReceptionsCount.Add(new ChartItemResponse<int>
+            {
+                Label = label, Value = receptionCount
+            });
 
-            if (serviceCount > 0)
-                response.DoneServicesCount.Add(new ChartItemResponse<int>
-                {
-                    Label = label, Value = serviceCount
-                });
+            response.DoneServicesCount.Add(new ChartItemResponse<int>
+            {
+                Label = label, Value = serviceCount
+            });
 
-            if (serviceAmount > 0)
-                response.DoneServicesAmount.Add(new ChartItemResponse<long>
-                {
-                    Label = label, Value = serviceAmount
-                });
+            response.DoneServicesAmount.Add(new ChartItemResponse<long>
+            {
+                Label = label, Value = serviceAmount
+            });
 
-            // The materials sum is computed here for the test and again for the value.
-            if (monthReceptions.Sum(ds => ds.UsedMaterialCost) > 0)
-                response.SalesMaterialsAmount.Add(new ChartItemResponse<long>
-                {
-                    Label = label, Value = monthReceptions.Sum(ds => ds.UsedMaterialCost)
-                });
+            response.SalesMaterialsAmount.Add(new ChartItemResponse<long>
+            {
+                Label = label, Value = materialsAmount
+            });
 
-            // A month is added when either gender count is positive. Patients whose gender is
-            // neither Male nor Female do not make a month appear.
-            if (patientItem.Female > 0 || patientItem.Male > 0)
-                response.PatientsCount.Add(new ChartItemResponse<PatientChartItemResponse>
-                {
-                    Label = label, Value = patientItem
-                });
+            response.PatientsCount.Add(new ChartItemResponse<PatientChartItemResponse>
+            {
+                Label = label, Value = patientItem
+            });
 
-            if (ePrescribed > 0)
-                response.EPrescribes.Add(new ChartItemResponse<int>
-                {
-                    Label = label, Value = ePrescribed
-                });
+            response.EPrescribes.Add(new ChartItemResponse<int>
+            {
+                Label = label, Value = ePrescribed
+            });
         }
-
-        return response;
     }
 }
